A product and each of its sizes carry three pieces of exclusion data: the excluded flag, the exclusion date and time, and the excluding user. Today every caller has to set them one by one, which makes it easy to mark something excluded with no date or user, or to restore it while stale exclusion data remains. Both should offer one way to exclude and one way to restore.

Mercadoria declares IsExcluido, DataHoraExclusao and UsuarioExclusao as plain auto-properties, and the nested Tamanho repeats the same trio. DataHoraExclusao starts at DateTime.MinValue and UsuarioExclusao starts as a fresh UsuarioMin, so those defaults effectively mean "not excluded". Nothing in either class ties the three together. Setting IsExcluido = true on a product leaves DataHoraExclusao at DateTime.MinValue and UsuarioExclusao as an empty user, and that record would then be saved as excluded with no moment and no author. The reverse also happens: clearing only the flag keeps an old date and user attached to a record that is active again.

I want two instance methods on each class: one that marks the record excluded by a given user, stamping DataHoraExclusao with DateTime.Now, and one that restores it by setting the flag back to false, the date back to DateTime.MinValue and the user back to a new UsuarioMin. Those are exactly the initial values the property initializers already use, so a restored record looks the same as one that was never excluded. I keep the methods on the entities, not in a service, because the invariant concerns these fields alone. The properties stay public and settable, so loaders that fill them column by column keep working as they do now.

Tamanho gets the same pair instead of sharing a helper with Mercadoria, because the two types are unrelated apart from the nesting. Putting the methods on Tamanho also gives them to CategoriaTamanho and MercadoriaTamanho, which derive from it. Tamanho.IsExcluido has no CampoBD attribute, unlike the product's. The methods still set it so the in-memory object stays consistent, while only DataHoraExclusao and RegistroUsuarioExclusao reach the table. The DateTime column is declared with the nullable argument set to true, so DateTime.MinValue is probably turned into an empty value when saved, and restoring therefore clears the stored date.

I pass the user through unchanged. The callers probably already hold the logged-in UsuarioMin, and swapping a null for a blank user would only hide a caller error. The existing comment that IsExcluido on Mercadoria carries a CampoBD attribute stays true, and no column, default or attribute argument changes.

For an example, take a product with IsExcluido false, DataHoraExclusao DateTime.MinValue and an empty UsuarioExclusao. Today a caller that only writes IsExcluido = true ends up with true, DateTime.MinValue and an empty user. With MarcarExclusao(usuario) the result is true, the current local time and that usuario. Calling DesfazerExclusao() afterwards gives back false, DateTime.MinValue and a new UsuarioMin. A test should check both transitions on Mercadoria and on a MercadoriaTamanho, including that the time stamped falls between readings of DateTime.Now taken before and after the call.

@@ -146,6 +146,27 @@
         public UsuarioMin UsuarioExclusao { get; set; } = new();
 
         /// <summary>
+        /// Marks the product as excluded by the given user, keeping IsExcluido, DataHoraExclusao and
+        /// UsuarioExclusao consistent.
+        /// </summary>
+        public void MarcarExclusao(UsuarioMin usuario)
+        {
+            IsExcluido = true;
+            DataHoraExclusao = DateTime.Now;
+            UsuarioExclusao = usuario;
+        }
+
+        /// <summary>
+        /// Restores the product, putting the exclusion data back to its initial values.
+        /// </summary>
+        public void DesfazerExclusao()
+        {
+            IsExcluido = false;
+            DataHoraExclusao = DateTime.MinValue;
+            UsuarioExclusao = new();
+        }
+
+        /// <summary>
         /// Each constant matches a CampoBD column name, e.g. "CodigoPesquisa"; CodigoMercadoria and
         /// NomeMercadoria are the columns declared in MercadoriaMin.
         /// </summary>
@@ -192,6 +213,27 @@
             public UsuarioMin UsuarioExclusao { get; set; } = new();
 
             /// <summary>
+            /// Marks the size as excluded by the given user; IsExcluido has no column here and is
+            /// only kept in memory.
+            /// </summary>
+            public void MarcarExclusao(UsuarioMin usuario)
+            {
+                IsExcluido = true;
+                DataHoraExclusao = DateTime.Now;
+                UsuarioExclusao = usuario;
+            }
+
+            /// <summary>
+            /// Restores the size, putting the exclusion data back to its initial values.
+            /// </summary>
+            public void DesfazerExclusao()
+            {
+                IsExcluido = false;
+                DataHoraExclusao = DateTime.MinValue;
+                UsuarioExclusao = new();
+            }
+
+            /// <summary>
             /// Shows the size code, so an empty code shows as an empty string.
             /// </summary>
             public override string ToString() => CodigoTamanho;
